A replacement row can be limited to a product, a factory and a customer, and each of these may be empty. Today the row only hands back the three raw values. Nothing says what an empty one means, and nothing answers whether the row is valid for a given product, factory and customer. Every caller has to work that out, and a plain comparison silently drops the general rules. A loaded row should answer this itself, for each limit alone and for all three together, with empty meaning unrestricted. Stored values and existing queries must stay as they are.

ProductId, FactoryId and CustomerId are all declared as double?, and their getters and setters do nothing beyond GetProperty and SetProperty. The comment on ProductId says the value can be null when the replacement header has none. The comments on FactoryId and CustomerId say where the number comes from but not what it means when it is absent. So the type admits an empty limit three times over, and the class never says how to read one.

The sensible reading is that an empty limit is no limit. A replacement header that names no customer is most likely a rule for every customer, not a rule for nobody, since a rule for nobody would have no use. I infer this from the nullable types and the nature of the data, so whoever maintains the replacement headers should confirm it. Writing it down in one place is half the value of the change, because a wrong guess can then be corrected once.

The trap for a caller is the lifted comparison in C#. Take a row with ProductId 101, FactoryId null and CustomerId 7, and an order for product 101, factory 3, customer 7. Written against the raw properties, row.FactoryId == 3 compares null with 3 and gives false, so the row is thrown out although its header never restricted the factory. No exception appears and nothing looks wrong; a usable substitute is simply missing.

With the new members the same row and order go differently. IsForProduct(101) compares 101 with 101 and is true, IsForFactory(3) finds no limit and is true, IsForCustomer(7) is true, and AppliesTo(101, 3, 7) is therefore true. If the order is for customer 8 instead, IsForCustomer(8) is false and so is AppliesTo, which is right because that limit really was set.

The arguments are nullable as well, because an order may have no customer. The rule there has to be one-sided. A row limited to customer 7 must not be offered to an order whose customer is unknown, so AppliesTo(101, 3, null) on the example row is false: limit.Value == value compares 7 with null, and the lifted operator gives false. A row with no customer limit still accepts that order. Treating a missing argument as "do not care" would be a different feature, and it would let customer-specific substitutes leak into general orders.

All three checks follow the same rule, so it lives in a single private static helper, IsInScope, which takes the limit first and the value second. The order of the two matters since the rule is not symmetric, and naming the parameters limit and value makes a swapped call easy to spot. The public checks only pair a property with its argument, and AppliesTo only joins the three of them with &&.

I keep the three separate checks public instead of offering only the combined one. A caller that already knows its rows belong to the right product may want just the customer question, and a screen explaining why a substitute is unavailable needs to know which limit failed. AppliesTo covers the ordinary case, and because it calls the other three, the answers cannot drift apart.

They are methods and not further registered properties. A registered property is probably expected to have a matching column in the database view, and these answers depend on arguments, so there is no column they could come from. A parameterless computed getter would not fit for the same reason, and it might also turn up wherever the entity is serialized. Methods leave the set of stored values exactly as it stands.

There is one limit on their use. ReplaceController obtains these rows through Query<ItemReplaceViewModel>(), and a condition inside such a query is probably translated to SQL, where an ordinary C# method would have no counterpart. The file comment therefore says that the checks are for loaded rows. That controller keeps getting what it gets today, since no property, type or label changes.

State needs a decision too. The row carries the header's State, and one could argue that a disabled header applies to nothing. I leave it out of AppliesTo: the question here is about scope, and folding the state in would give false for two unrelated reasons with no way to tell them apart. Because a reader could easily assume the opposite, the comment on State says that it is not considered, and so does the one inside AppliesTo.

The IDs are doubles, and comparing doubles with == usually deserves a second look. Here the values are keys that are copied around, not results of arithmetic, so exact equality is what is wanted, and a tolerance could only confuse two neighbouring IDs. Zero gets no special treatment either: a limit of 0 counts as a set limit and matches only 0. If some header stores 0 to mean "none", that still has to be checked, but the nullable type already provides a proper way to say it.

A test should pin down the four combinations for one limit: empty limit with a value, empty limit without one, set limit with an equal value, and set limit with a different or missing value. It should run them through each of the three public checks, so that a check wired to the wrong property fails. For AppliesTo, a row with all three limits set should be tried with exactly one argument wrong at a time, and a row with no limits should accept anything, including three nulls. A last case can change State on a matching row and expect the same answer.

@@ -5,7 +5,10 @@
  * instance property whose getter and setter pass that descriptor to GetProperty and SetProperty,
  * so values live in the managed property store rather than in fields. The key type is double, like
  * the IDs it carries. ProductId, FactoryId, CustomerId, MaxQuantity and MaxItemCount are nullable,
- * while the detail-derived ReplaceItemId, Prority and ReplaceRate are not.
+ * while the detail-derived ReplaceItemId, Prority and ReplaceRate are not. An empty ProductId,
+ * FactoryId or CustomerId means that the row is not limited in that respect; IsForProduct,
+ * IsForFactory, IsForCustomer and AppliesTo read the three limits that way. They are meant for
+ * loaded rows, not for use inside a query condition.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -126,29 +129,61 @@
         public double? ProductId
         {
             // Taken from the replacement header's ProductId, so it can be null when the header has
-            // none.
+            // none; the row then holds for every product.
             get { return GetProperty(ProductIdProperty); }
             set { SetProperty(ProductIdProperty, value); }
         }
 
         /// <summary>
+        /// 是否适用于指定产品，未限定产品时适用于所有产品
+        /// </summary>
+        /// <param name="productId">产品ID</param>
+        /// <returns>适用返回true，否则返回false</returns>
+        public bool IsForProduct(double? productId)
+        {
+            return IsInScope(ProductId, productId);
+        }
+
+        /// <summary>
         /// 工厂ID
         /// </summary>
         public double? FactoryId
         {
-            // Filled from the header's PlantId through the Factory_Id column.
+            // Filled from the header's PlantId through the Factory_Id column. Null means that the
+            // row holds for every factory.
             get { return GetProperty(FactoryIdProperty); }
             set { SetProperty(FactoryIdProperty, value); }
         }
 
         /// <summary>
+        /// 是否适用于指定工厂，未限定工厂时适用于所有工厂
+        /// </summary>
+        /// <param name="factoryId">工厂ID</param>
+        /// <returns>适用返回true，否则返回false</returns>
+        public bool IsForFactory(double? factoryId)
+        {
+            return IsInScope(FactoryId, factoryId);
+        }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         public double? CustomerId
         {
-            // Holds the header's numeric CustomerId value, not text.
+            // Holds the header's numeric CustomerId value, not text. Null means that the row holds
+            // for every customer.
             get { return GetProperty(CustomerIdProperty); }
             set { SetProperty(CustomerIdProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否适用于指定客户，未限定客户时适用于所有客户
+        /// </summary>
+        /// <param name="customerId">客户ID</param>
+        /// <returns>适用返回true，否则返回false</returns>
+        public bool IsForCustomer(double? customerId)
+        {
+            return IsInScope(CustomerId, customerId);
         }
 
         /// <summary>
@@ -177,7 +212,8 @@
         /// </summary>
         public State State
         {
-            // The header's State; details carry no state of their own in this view.
+            // The header's State; details carry no state of their own in this view. AppliesTo does
+            // not look at it, so a caller that cares about the state checks it separately.
             get { return GetProperty(StateProperty); }
             set { SetProperty(StateProperty, value); }
         }
@@ -224,5 +260,33 @@
             set { SetProperty(GroupCodeProperty, value); }
         }
 
+        /// <summary>
+        /// 是否适用于指定的产品、工厂和客户，三项限定须同时满足
+        /// </summary>
+        /// <param name="productId">产品ID</param>
+        /// <param name="factoryId">工厂ID</param>
+        /// <param name="customerId">客户ID</param>
+        /// <returns>全部适用返回true，否则返回false</returns>
+        public bool AppliesTo(double? productId, double? factoryId, double? customerId)
+        {
+            // Only the scope of the row is judged here; State is deliberately not considered.
+            return IsForProduct(productId) && IsForFactory(factoryId) && IsForCustomer(customerId);
+        }
+
+        /// <summary>
+        /// 限定值为空时不限制，否则必须与给定值相等
+        /// </summary>
+        /// <param name="limit">限定值</param>
+        /// <param name="value">给定值</param>
+        /// <returns>在限定范围内返回true，否则返回false</returns>
+        private static bool IsInScope(double? limit, double? value)
+        {
+            if (!limit.HasValue)
+                return true;
+
+            // A missing value never satisfies a limit that is set.
+            return limit.Value == value;
+        }
+
     }
 }
